The example gives up after a fixed 10 seconds. Against a slow server, or with a stand-in server paused in a debugger, that is too short, and the only way round it is to change the source. Please let the user choose the wait with an optional "--timeout <seconds>", which can be given with or without "--token", in either order. Without it the wait stays at 10 seconds. Nonsense values should get the usage text and exit code 2, as other bad arguments do. When the run does give up, it should state the wait that applied and how many answers are still missing.

The wait at the end of Main is `_answers.Wait(TimeSpan.FromSeconds(10))`, and the line printed on failure repeats the figure as text, "no answer in 10 s". Nothing on the command line reaches either of them. Someone who steps through a handler, or whose server takes 15 seconds, gets exit code 1 from a program that is otherwise working.

The argument check has no room for a second option either. It accepts exactly three arguments, or exactly five with `--token` in position 3, and the token is later picked by `args.Length == 5 ? args[4] : Login()`. If I simply allowed five arguments with `--timeout` as well, that expression would take the number of seconds for a token. So the length can no longer stand for "a token was given", and both places have to change together.

I could extend the condition with more length and position cases, but two optional pairs in either order already make four valid shapes beyond the bare three arguments. A small method that walks the arguments after the message in pairs is shorter and easier to check. The first three arguments stay positional, so a message that happens to start with dashes is still just a message. The method also takes over the check for fewer than three arguments, which lets it assign both results on every path and keeps Main's locals definitely assigned, since the compiler does not know that `Environment.Exit` never returns.

The token needs one careful point. Today `--token ""` hands the empty string on as the token and does not log in. I therefore use null, not emptiness, to mean that no token was given, and Main calls `Login()` only in that case. The same null test lets me refuse a second `--token`, which today's length check refuses too. A repeated `--timeout` is refused likewise, so that neither option silently overrides an earlier one.

For the value I take whole seconds. Zero or less makes no sense for this program: zero would give up almost at once, and -1 is worse, because one negative second is not the special infinite value and the wait would throw. There is an upper end as well, since `CountdownEvent.Wait` with a `TimeSpan` throws when the milliseconds exceed `int.MaxValue`. Dividing that by 1000 gives 2147483 whole seconds, which becomes the highest accepted value. Everything outside the range goes to the usage text and exit code 2, so a typing mistake never ends in a stack trace.

Some concrete inputs. With server, app id, message and `--timeout 30`, the present condition sees five arguments whose fourth is not `--token`, prints the usage and exits with 2. Under the new lines the loop reads one pair, seconds becomes 30, the token stays null, so the program logs in and then waits up to 30 seconds. With `--timeout 30 --token abc` there are seven arguments, which is a usage error today; afterwards the token is `abc` and the wait is 30. With `--token abc` alone, both give the token `abc` and a wait of 10 seconds.

The bad cases are just as direct. `--token` without a value makes four arguments and is refused today; the loop refuses it too, because there is no argument after the name. `--timeout soon` fails to parse and `--timeout 0` falls below the range, and both end at the usage text.

The failure line should help the user decide whether a longer wait is worth trying. "No answer" is misleading when some answers did come in, as the countdown starts at 4 and goes down with each one handled. `CurrentCount` and `InitialCount` already hold what is needed, so I print them after the wait that applied. If one answer arrived within the default time, the present line is "no answer in 10 s" and the new one is "no answer in 10 s, 3 of 4 still missing". The old wording stays as the beginning of the line, but anything that compares the whole line would notice. An answer landing just after the wait expires can lower the count before it is printed, which is harmless in an example.

The wait starts only after the token is settled, so the new option limits the wait for the answers and not the login. I leave it that way and say so in the comment at the top of the file, which lists the arguments and would otherwise be out of date. The usage text gets the new option as well.

A test should pin down that three arguments, and three plus `--token`, behave as they do now, that both orders of the two options give the same values, and that an empty token does not trigger a login. It should also cover a missing value, a repeated option, an unknown name, and timeouts of 0, -1, 2147483 and 2147484, where only 2147483 is accepted. Running against a server that never answers with `--token abc --timeout 1` should end with "no answer in 1 s, 4 of 4 still missing" and exit code 1.

@@ -1,6 +1,8 @@
 // Example of the Facebook library: logs in through Api.LoginUri (or takes a token), reads me, posts a message to the
 // feed, loads the friends and cancels a queued request, printing each answer. Arguments: the server (such as
-// http://127.0.0.1:8085, the stand-in in stubs/FacebookServer), the app id, the message, optionally "--token <token>".
+// http://127.0.0.1:8085, the stand-in in stubs/FacebookServer), the app id, the message, optionally "--token <token>"
+// and "--timeout <seconds>" in either order. The timeout is how long to wait for the answers once there is a token,
+// 10 seconds if not given; it does not cover the login.
 using System;
 using System.Net.Http;
 using System.Threading;
@@ -11,13 +13,20 @@
 {
 	public static class Program
 	{
+		private const int DefaultSeconds = 10;
+
+		// CountdownEvent.Wait takes no more than int.MaxValue milliseconds.
+		private const int MaxSeconds = int.MaxValue / 1000;
+
 		private static readonly CountdownEvent _answers = new CountdownEvent(4);
 
 		public static void Main(string[] args)
 		{
-			if (args.Length != 3 && !(args.Length == 5 && args[3] == "--token"))
+			string token;
+			int seconds;
+			if (!ReadOptions(args, out token, out seconds))
 			{
-				Console.Error.WriteLine("usage: FacebookExample <server> <app id> <message> [--token <token>]");
+				Console.Error.WriteLine("usage: FacebookExample <server> <app id> <message> [--token <token>] [--timeout <seconds>]");
 				Environment.Exit(2);
 			}
 
@@ -30,7 +39,10 @@
 			Api.AmazonS3BucketUri = new Uri(server + "/s3/example-bucket", UriKind.Absolute);
 			Api.LoginRedirectUrl = server + "/connect/login_success.html";
 
-			string token = args.Length == 5 ? args[4] : Login();
+			if (token == null)
+			{
+				token = Login();
+			}
 			Console.WriteLine("token: " + token);
 
 			Api.QueueGetObjectInfo(token, "me", item =>
@@ -48,11 +60,49 @@
 				_answers.Signal();
 			});
 
-			if (!_answers.Wait(TimeSpan.FromSeconds(10)))
+			if (!_answers.Wait(TimeSpan.FromSeconds(seconds)))
 			{
-				Console.WriteLine("no answer in 10 s");
+				Console.WriteLine("no answer in {0} s, {1} of {2} still missing", seconds, _answers.CurrentCount, _answers.InitialCount);
 				Environment.Exit(1);
 			}
+		}
+
+		/// <summary>
+		/// Reads the options after the message, each a name followed by its value. The token is null if not given.
+		/// Returns false if the arguments are too few, or an option is unknown, repeated, or has no value or a bad one.
+		/// </summary>
+		private static bool ReadOptions(string[] args, out string token, out int seconds)
+		{
+			token = null;
+			seconds = DefaultSeconds;
+			if (args.Length < 3)
+			{
+				return false;
+			}
+
+			bool timeoutGiven = false;
+			for (int i = 3; i < args.Length; i += 2)
+			{
+				if (i + 1 == args.Length)
+				{
+					return false;
+				}
+
+				string value = args[i + 1];
+				if (args[i] == "--token" && token == null)
+				{
+					token = value;
+				}
+				else if (args[i] == "--timeout" && !timeoutGiven && int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxSeconds)
+				{
+					timeoutGiven = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
